When parts are built from beam midpoints rather than joints, the outer ends of the contour are sometimes taken from the wrong end of the first or last beam. This happens when a neighbour folds back at a sharp angle, or is much longer than the end beam. The contour then begins or ends at a joint instead of the free tip of the chain. The same happens when the creation method is anything other than 0 or 1. The free ends should always be the tips that touch no other beam, whatever the beams' lengths or angles.

OrderBeamsAndCreatePolyBeam walks the chain from StartingBeam and collects interior points in a local list called BeamPoints, which hides the field of the same name. When only one beam is left, it writes the field list in this order: a free end of the starting beam, the interior points, then a free end of the last beam. Each free end is chosen by measuring both ends of the beam against a reference point and taking the end that lies farther away.

In joint mode (PolybeamType == 0) the reference is the first joint, BeamPoints[0], for the starting beam and the last joint, this.BeamPoints.Count - 1, for the last beam. That is sound, because the joint sits where the two beams meet, so the end nearer to it really is the joined end.

In midpoint mode the reference is a neighbour's midpoint: index 1 of the local list (the second beam's midpoint) for the starting beam, and this.BeamPoints.Count - 2 (the previous beam's midpoint) for the last beam. A neighbour's midpoint says little about which end of this beam touches the neighbour. Take A from (0,0,0) to (1000,0,0) and B from (1000,0,0) to (-3000,3000,0), which folds back over A. B's midpoint is (-1000,1500,0). A's start is about 1803 from it and A's end is 2500 from it, so the current code treats A's start as the joined end and adds A.EndPoint (1000,0,0) as the free end. The contour becomes (1000,0,0), (500,0,0), (-1000,1500,0), (-3000,3000,0). It starts at the joint, runs back to A's midpoint and leaves A's real tip out. The same mistake happens at the far end of the chain whenever the last beam bends back far enough that its loose end lies nearer than its joined end to the previous beam's midpoint.

There is a second flaw in the same code. The midpoint branch inside the loop is simply the else of PolybeamType == 0, and the field documentation says any nonzero value means midpoints. The reference index, though, only moves for PolybeamType == 1. MainForm passes CreationMethod.SelectedIndex, which may hold something other than 0 or 1, such as -1 when nothing is chosen. In that case the local list holds midpoints, but index 0 is used, which is the starting beam's own midpoint. Both ends are then the same distance away, the strict < fails, and StartPoint is added whatever the geometry. The last beam has the same problem: index Count - 1 is its own midpoint, so its StartPoint is always taken.

The reliable signal is already used elsewhere in this method. Both the loose-end scoring and the greedy neighbour search measure an end against the nearest endpoint of another beam. The joined end of a beam lies at or near an endpoint of its neighbour in the chain, and the loose end does not. So in midpoint mode I measure each end of the beam against the nearer of the neighbour's two endpoints, and the end with the larger gap is the loose one. I put this in a small private helper, GetLooseEnd(beam, neighbour), next to GetClosestPoint, so both ends of the chain use the same rule. When the two gaps are equal the helper returns StartPoint, which matches the old else branch on ties.

This needs the right neighbour for each end. For the last beam it is already available: when the final iteration runs, CurrentBeam is the beam chained just before SortedBeamsList[0], or StartingBeam if there are only two beams. For the starting beam, I need the first neighbour the greedy search picks. I keep it in a local SecondBeam, declared as null before the loop and set from SortedBeamsList[MinPos] in the first pass, right after the search. With two beams the first pass is also the last, so SecondBeam is the only other beam and is set before the free ends are chosen. The loop runs at least once because GetSelectedObjects rejects fewer than two beams, so SecondBeam is never null when it is read.

I also considered keeping the midpoint reference but taking it from the neighbour's nearer endpoint instead of its midpoint. That amounts to the same rule written inline twice, with the index juggling kept, so the helper is cleaner. I chose not to move joint mode to the helper as well. Its joint reference is correct, and it can do better than endpoint gaps when the beams overlap or stop short of an intersection. That is because the joint may be a real line intersection, while the nearest endpoint of the neighbour may not be. Joint-mode output therefore stays exactly as it is, and the branches test PolybeamType == 0 against everything else, the same split the loop uses.

Once midpoint mode no longer uses an index, StartPointPosition is not needed. Joint mode reads BeamPoints[0] directly, and for the last beam I use a local LastJointPosition set to this.BeamPoints.Count - 1. The break that ended both arms of the last-beam if/else becomes a single break after the branch, so the loop still stops as soon as the far free end is added.

Under the new rule the folded example gives: A's start is min(1000, 4243) = 1000 from B's endpoints and A's end is 0, so A.StartPoint (0,0,0) is the free end. For B against A, B's start gap is 0 and its end gap is about 4243, so B.EndPoint (-3000,3000,0) is added. The contour is (0,0,0), (500,0,0), (-1000,1500,0), (-3000,3000,0), which runs tip to tip.

The simple right-angle case keeps its old result, which matters for existing expectations. For A (0,0,0)-(1000,0,0) and B (1000,0,0)-(1000,1000,0) in midpoint mode, the old code measured A against B's midpoint (1000,500,0), giving about 1118 for the start and 500 for the end, so StartPoint was added. The new code gives gaps of 1000 and 0, also StartPoint. For B, the old reference (500,0,0) gave 500 and about 1118, so EndPoint. The new gaps are 0 and 1000, also EndPoint. The result is (0,0,0), (500,0,0), (1000,500,0), (1000,1000,0) both before and after.

SwapPoints and SimplifyDistance run after the free ends are placed and are not affected. CreatePolyBeams receives the same number of points as before. Only the choice between a beam's two ends changes, and only in midpoint mode, so the splitting into pieces and the connections between them are unchanged.

The comments that described the midpoint-index reference would become false, so I rewrite them to describe the joint reference and the endpoint-gap rule. I also add a sentence to the PolybeamType documentation saying that the mode decides how the free ends are found as well as the interior points.

A test should pin down the folded two-beam case in midpoint mode and expect (0,0,0) first and (-3000,3000,0) last. It should also cover a three-beam chain whose last beam folds back, and a run with creationMethod 2 that expects the same points as creationMethod 1. The existing right-angle midpoint and joint cases should keep passing unchanged.

@@ -46,7 +46,8 @@
         private List<Point> BeamPoints;
         /// <summary>
         /// 0 makes the interior points the joints between neighbouring beams; any other value uses
-        /// each beam's midpoint instead.
+        /// each beam's midpoint instead. It also decides how the two free ends are found: from the
+        /// first and last joint, or from the endpoints of the neighbouring beam.
         /// </summary>
         private int PolybeamType;
         /// <summary>
@@ -144,6 +145,27 @@
             return GetMidPoint(a.EndPoint, b.EndPoint);
         }
 
+        //returns the end of 'beam' that is not joined to 'neighbour'.
+        private Point GetLooseEnd(Beam beam, Beam neighbour)
+        {
+            // Each end is measured to the nearer endpoint of the neighbour, and the end with the
+            // larger gap is the loose one. For A (0,0,0)-(1000,0,0) and B (1000,0,0)-(-3000,3000,0)
+            // the gaps of A are 1000 and 0, so A.StartPoint is returned. Equal gaps give the
+            // start point.
+            double StartGap = Math.Min(Distance.PointToPoint(beam.StartPoint, neighbour.StartPoint),
+                Distance.PointToPoint(beam.StartPoint, neighbour.EndPoint));
+
+            double EndGap = Math.Min(Distance.PointToPoint(beam.EndPoint, neighbour.StartPoint),
+                Distance.PointToPoint(beam.EndPoint, neighbour.EndPoint));
+
+            if (StartGap < EndGap)
+            {
+                return beam.EndPoint;
+            }
+
+            return beam.StartPoint;
+        }
+
         //gather selected beams. If only one beam is selected an error message is displayed. Otherwise the selected beams are saved in a list.
         public bool GetSelectedObjects(CSLocalization csLocalization)
         {
@@ -383,6 +405,9 @@
                 // Local list of interior points only; the free ends go into the field list of the
                 // same name at the last step.
                 List<Point> BeamPoints = new List<Point>();
+                // The first neighbour chained to the starting beam; midpoint mode uses it to find
+                // the starting beam's loose end.
+                Beam SecondBeam = null;
                 //loop through available beams and save contour points in a list. when the beams are connected add two list of contour points to the main list
                 while (SortedBeamsList.Count > 0)
                 {
@@ -410,6 +435,12 @@
                             Min = CurrentBeamEndPointMin;
                             MinPos = a;
                         }
+                    }
+
+                    // The first neighbour found is the second beam of the chain.
+                    if (SecondBeam == null)
+                    {
+                        SecondBeam = SortedBeamsList[MinPos];
                     }
 
                     // Joint mode: the infinite lines through both beams are intersected. A
@@ -467,25 +498,27 @@
                     // start free end, then the interior points, then the end free end.
                     if (SortedBeamsList.Count == 1)
                     {
-                        // The reference for the starting beam is the first interior point. That is
-                        // the first joint, or in midpoint mode index 1, the second beam's
-                        // midpoint, since index 0 is the starting beam's own midpoint.
-                        int StartPointPosition = 0;
-                        if (PolybeamType == 1)
-                        {
-                            StartPointPosition = 1;
-                        }
-
-                        // The end of the starting beam farther from the reference is its loose
-                        // end. In the example, A's start is 1000 from (1000,0,0) and its end is 0
-                        // away, so A.StartPoint is added.
-                        if (Distance.PointToPoint(StartingBeam.StartPoint, BeamPoints[StartPointPosition]) < Distance.PointToPoint(StartingBeam.EndPoint, BeamPoints[StartPointPosition]))
-                        {
-                            this.BeamPoints.Add(StartingBeam.EndPoint);
+                        // In joint mode the reference for the starting beam is the first joint,
+                        // and the end of the starting beam farther from it is its loose end. In
+                        // the example, A's start is 1000 from (1000,0,0) and its end is 0 away,
+                        // so A.StartPoint is added.
+                        if (PolybeamType == 0)
+                        {
+                            if (Distance.PointToPoint(StartingBeam.StartPoint, BeamPoints[0]) < Distance.PointToPoint(StartingBeam.EndPoint, BeamPoints[0]))
+                            {
+                                this.BeamPoints.Add(StartingBeam.EndPoint);
+                            }
+                            else
+                            {
+                                this.BeamPoints.Add(StartingBeam.StartPoint);
+                            }
                         }
                         else
                         {
-                            this.BeamPoints.Add(StartingBeam.StartPoint);
+                            // In midpoint mode a neighbour's midpoint does not show which end
+                            // touches it, so the loose end is the one farther from the second
+                            // beam's endpoints.
+                            this.BeamPoints.Add(GetLooseEnd(StartingBeam, SecondBeam));
                         }
 
                         for (a = 0; a < BeamPoints.Count; a++)
@@ -493,28 +526,28 @@
                             this.BeamPoints.Add(BeamPoints[a]);
                         }
 
-                        // For the last beam the reference is the last joint, or in midpoint mode
-                        // the previous beam's midpoint, because the last entry is the last beam's
-                        // own midpoint.
-                        StartPointPosition = this.BeamPoints.Count - 1;
-                        if (PolybeamType == 1)
-                        {
-                            StartPointPosition = this.BeamPoints.Count - 2;
-                        }
-
-                        // The only remaining beam sits at index 0. Its end farther from the
-                        // reference is added; in the example that is (1000,1000,0), giving
-                        // (0,0,0), (1000,0,0), (1000,1000,0).
-                        if (Distance.PointToPoint(SortedBeamsList[0].StartPoint, this.BeamPoints[StartPointPosition]) < Distance.PointToPoint(SortedBeamsList[0].EndPoint, this.BeamPoints[StartPointPosition]))
-                        {
-                            this.BeamPoints.Add(SortedBeamsList[0].EndPoint);
-                            break;
+                        // The only remaining beam sits at index 0. In joint mode its end farther
+                        // from the last joint is added; in the example that is (1000,1000,0),
+                        // giving (0,0,0), (1000,0,0), (1000,1000,0). In midpoint mode the loose
+                        // end is measured against the endpoints of CurrentBeam, the beam before
+                        // it in the chain.
+                        if (PolybeamType == 0)
+                        {
+                            int LastJointPosition = this.BeamPoints.Count - 1;
+                            if (Distance.PointToPoint(SortedBeamsList[0].StartPoint, this.BeamPoints[LastJointPosition]) < Distance.PointToPoint(SortedBeamsList[0].EndPoint, this.BeamPoints[LastJointPosition]))
+                            {
+                                this.BeamPoints.Add(SortedBeamsList[0].EndPoint);
+                            }
+                            else
+                            {
+                                this.BeamPoints.Add(SortedBeamsList[0].StartPoint);
+                            }
                         }
                         else
                         {
-                            this.BeamPoints.Add(SortedBeamsList[0].StartPoint);
-                            break;
-                        }
+                            this.BeamPoints.Add(GetLooseEnd(SortedBeamsList[0], CurrentBeam));
+                        }
+                        break;
                     }
 
                     // The chosen neighbour becomes the beam to extend from, so the next pass looks
